The plain and treated local writers each carry their own full copy of the rules for opening the destination file and for finishing it: folder creation, choice of open mode, end of file, write time, and recording sizes under Offsite or Primary. Nothing keeps the copies in step, so a correction to one writer can silently miss the other and leave backups handled differently. Keep those rules in one place that both writers share. Stored file contents, recorded sizes, progress values and trace messages must stay as they are, and writers that extend either class must keep working unchanged.

The two writers differ in what they do with the bytes, yet they wrap that work in the same opening and closing steps. Each Initialize traces the destination, creates the folder when it is missing, picks an open mode and builds an AltFileStream. Each Cleanup sets the end of file and the write time when something was written, closes the stream and records two sizes. Both classes derive straight from Filter and declare their own Stream field, so nothing ties the copies together.

The open mode is where a drift would hurt most. With UseTimestamps set, the mode is CreateNewForWrite; otherwise an existing destination gets OverwriteForWrite and a missing one CreateNewForWrite. That choice has nothing to do with treatment, but it is spelled out twice. If someone corrects it in the plain writer only, a treated backup to the same folder follows the older rule, and no compile error points that out.

Comparing the two Cleanup methods, I find only two real differences. The first is the counter that is tested and stored: totalBytesWritten in one, realTotalBytesWritten in the other. The second is the plaintext size, which is the same counter for the plain writer and fileSizeToWrite for the treated one. Everything else, including the trace texts and the choice between Offsite and Primary, matches. Two values are therefore all that a shared version needs from each writer.

I put the common part in an abstract class between Filter and the two writers. It owns Stream, the opening steps, GetProgress and Cleanup, and asks the concrete writer for BytesWritten and PlaintextSize through abstract properties. Making them abstract rather than giving them a default means that any further direct subclass has to say what it counts and what it reports as plaintext, which is exactly the point where these two writers disagree.

The tempting shortcut is to let LocalSimpleWriteTreated derive from LocalSimpleWritePlain and override what differs. I decide against it. A treated writer is not a plain one, and any type test on the plain class elsewhere would suddenly accept it. It would also inherit a byte counter that it never uses. A static helper taking the descriptors is possible too, but it would have to pass the stream and the tracing back and forth, while the filter hierarchy already provides both.

I also leave the two counters as private fields in their own classes instead of merging them into one protected field. The code that adds to them then stays untouched, and no derived writer gains the ability to change the count by accident. The properties only read them. GetProgress moves to the shared class and returns BytesWritten, which is the same number that each writer returns from its own counter now.

Trace output needs some care, because the messages take their method name from MethodBase.GetCurrentMethod(). If I moved the opening steps into a helper with another name, the trace would start reporting that helper. Keeping the shared code inside methods called Initialize and Cleanup means the reported names remain Initialize and Cleanup. That is one more reason to prefer a base class with ordinary overrides to a separately named routine.

The last message of Initialize differs as well. The plain writer ends with "Initialised", while the treated one ends with a text that includes the file size to write. If the shared method kept the plain message, every treated run would gain an extra trace entry. So the shared Initialize stops once the stream is open, and the plain writer has a short override that calls it and then traces "Initialised". The treated writer calls it after allocating OutputBuffer and then works out fileSizeToWrite, so the order of its steps holds.

Take a plain writer on the client side that receives arrays of 1000 and 24 bytes. At present totalBytesWritten is 1024, so Cleanup sets the end of file and write time, and both Primary sizes become 1024. With the shared version BytesWritten and PlaintextSize both return that same counter. The test sees 1024, Primary receives 1024 twice, and GetProgress reports 1024. Offsite is not touched in either case.

Now take a treated writer on the server side with fileSizeToWrite at 5000 and realTotalBytesWritten at 3145728. Today Offsite gets 5000 as the plaintext size and 3145728 as the treated size. Under the new lines PlaintextSize returns 5000 and BytesWritten returns 3145728, and the shared Cleanup stores them in the same two Offsite members. The 8-byte prefix is still left out of the treated figure, and I keep that fact in the comment on the treated writer's property, since the number would otherwise look wrong.

The edge case worth preserving is a treated file that holds only the prefix. Its counter is 0, so today Cleanup skips the end of file and the write time, closes the stream and still records the sizes. The shared condition tests BytesWritten against 0 with the same comparison, so this file is still treated as empty. The null-conditional Close also stays, which matters if opening fails and Cleanup still runs with no stream and a zero count.

Other writers build on the treated class: LocalRdIncDeltaWriteVersion and LocalRdRestoreWriteDisk derive from it, and there are calls to base.Initialize() and overrides of GetProgress and Cleanup among the code that uses it. Stream remains protected, only one level higher, so derived code reaches it by the same name. The treated class keeps its own Initialize, and base.Initialize() from below still lands there. The inherited virtual members remain available for overriding with the same signatures.

One thing still has to be checked: whether any class further down declares its own member called BytesWritten or PlaintextSize. That would probably cause no more than a hiding warning, and the shared Cleanup would still call the overrides in the treated writer, so the recorded figures would not change. I keep both properties protected, since nothing outside the writers needs them and GetProgress already exposes the count publicly.

A test should run each writer in both roles and pin down the recorded sizes: equal figures for the plain one, the prefix value against the byte count for the treated one. It should cover the three open-mode outcomes for both writers, the creation of a missing folder, and a treated input whose count stays at 0. Checking the sequence of trace messages for one plain and one treated run is worthwhile too, because an additional "Initialised" is the easiest slip to make here.

@@ -19,16 +19,23 @@
 {
     internal class LocalSimpleWriters
     {
-        public class LocalSimpleWritePlain : Filter
+        /// <summary>
+        /// Opens and finishes the destination file for the simple writers. A derived writer
+        /// supplies DoWork and the two sizes that Cleanup stores.
+        /// </summary>
+        public abstract class LocalSimpleWriterBase : Filter
         {
             protected AltFileStream Stream;
-            /// <summary>
-            /// Sum of the lengths of all arrays written. It serves as progress and is stored as
-            /// both sizes in Cleanup.
-            /// </summary>
-            private long totalBytesWritten;
-
-            public LocalSimpleWritePlain(ProcessDescriptor processDescriptor, PipeDescriptor pipeDescriptor) : base(
+
+            /// <summary>
+            /// Serves as progress, tells Cleanup whether anything was written, and is stored as
+            /// the treated size.
+            /// </summary>
+            protected abstract long BytesWritten { get; }
+
+            protected abstract long PlaintextSize { get; }
+
+            protected LocalSimpleWriterBase(ProcessDescriptor processDescriptor, PipeDescriptor pipeDescriptor) : base(
                 processDescriptor, pipeDescriptor)
             {
             }
@@ -59,11 +66,9 @@
 
                 Stream = new AltFileStream(PipeDescriptor.FilesToOpen.Destination, openMode,
                     ProcessDescriptor.LogProvider, PipeDescriptor.StreamOptions);
-
-                FilterTrace(MethodBase.GetCurrentMethod().Name, "Initialised");
-            }
-
-            public override long GetProgress() => totalBytesWritten;
+            }
+
+            public override long GetProgress() => BytesWritten;
 
             internal override void Cleanup()
             {
@@ -71,7 +76,7 @@
 
                 // Skipped when nothing was written, so an empty input leaves the file's end and
                 // write time as opening left them.
-                if (totalBytesWritten > 0)
+                if (BytesWritten > 0)
                 {
                     FileOp.SetEndOfFile(Stream.GetStreamHandle());
                     // ReaderSourceTime was set in the reader filter's Initialize, so the output
@@ -83,20 +88,42 @@
                 Stream?.Close();
 
                 // Sizes go under Offsite on the server side and under Primary on the client side.
-                // This writer applies no treatment, so the plaintext and treated sizes both get
-                // totalBytesWritten.
                 if (ProcessDescriptor.WcfOptions.ServerSide)
                 {
-                    ProcessDescriptor.FileSizes.Offsite.LatestSizeUpdatedPlaintext = ProcessDescriptor.FileSizes.Offsite
-                        .LatestSizeUpdatedTreated = totalBytesWritten;
+                    ProcessDescriptor.FileSizes.Offsite.LatestSizeUpdatedPlaintext = PlaintextSize;
+                    ProcessDescriptor.FileSizes.Offsite.LatestSizeUpdatedTreated = BytesWritten;
                 }
                 else
                 {
-                    ProcessDescriptor.FileSizes.Primary.LatestSizeUpdatedPlaintext = ProcessDescriptor.FileSizes.Primary
-                        .LatestSizeUpdatedTreated = totalBytesWritten;
+                    ProcessDescriptor.FileSizes.Primary.LatestSizeUpdatedPlaintext = PlaintextSize;
+                    ProcessDescriptor.FileSizes.Primary.LatestSizeUpdatedTreated = BytesWritten;
                 }
 
                 FilterTrace(MethodBase.GetCurrentMethod().Name, "Cleanup complete.");
+            }
+        }
+
+        public class LocalSimpleWritePlain : LocalSimpleWriterBase
+        {
+            /// <summary>
+            /// Sum of the lengths of all arrays written. This writer applies no treatment, so it
+            /// is both the plaintext and the treated size.
+            /// </summary>
+            private long totalBytesWritten;
+
+            protected override long BytesWritten => totalBytesWritten;
+
+            protected override long PlaintextSize => totalBytesWritten;
+
+            public LocalSimpleWritePlain(ProcessDescriptor processDescriptor, PipeDescriptor pipeDescriptor) : base(
+                processDescriptor, pipeDescriptor)
+            {
+            }
+
+            public override void Initialize()
+            {
+                base.Initialize();
+                FilterTrace(MethodBase.GetCurrentMethod().Name, "Initialised");
             }
 
             protected override int DoWork()
@@ -117,9 +144,8 @@
             }
         }
 
-        public class LocalSimpleWriteTreated : Filter
-        {
-            protected AltFileStream Stream;
+        public class LocalSimpleWriteTreated : LocalSimpleWriterBase
+        {
             private long realTotalBytesWritten;
             /// <summary>
             /// Set once the 8-byte size prefix has been written, so the prefix comes before the
@@ -155,28 +181,7 @@
 
                 OutputBuffer = new byte[8 * 1024 * 1024];
 
-                FilterTrace(MethodBase.GetCurrentMethod().Name,
-                    "Opening file for writing: " + PipeDescriptor.FilesToOpen.Destination);
-
-                if (!FolderOp.Exists(Paths.GetDirectoryName(PipeDescriptor.FilesToOpen.Destination)))
-                {
-                    FilterTrace(MethodBase.GetCurrentMethod().Name, "Creating folder...");
-                    FolderOp.Create(Paths.GetDirectoryName(PipeDescriptor.FilesToOpen.Destination));
-                }
-
-                FilterTrace(MethodBase.GetCurrentMethod().Name, "Opening stream...");
-
-                AltFileStream.OpenMode openMode;
-
-                if (ProcessDescriptor.Timestamps.UseTimestamps)
-                    openMode = AltFileStream.OpenMode.CreateNewForWrite;
-                else
-                    openMode = FileOp.Exists(PipeDescriptor.FilesToOpen.Destination)
-                        ? AltFileStream.OpenMode.OverwriteForWrite
-                        : AltFileStream.OpenMode.CreateNewForWrite;
-
-                Stream = new AltFileStream(PipeDescriptor.FilesToOpen.Destination, openMode,
-                    ProcessDescriptor.LogProvider, PipeDescriptor.StreamOptions);
+                base.Initialize();
 
                 //used when writing the file size
                 fileSizeToWrite = PipeDescriptor.PipeType == PipeProperties.PipeType.ClientSimpleBackup
@@ -187,38 +192,14 @@
                     "Initialised with file size to write = " + fileSizeToWrite);
             }
 
-            public override long GetProgress() => realTotalBytesWritten;
-
-            internal override void Cleanup()
-            {
-                FilterTrace(MethodBase.GetCurrentMethod().Name, "Entered filter cleanup...");
-
-                // realTotalBytesWritten counts only flushed fragment bytes, so a file holding just
-                // the 8-byte prefix is treated as empty here.
-                if (realTotalBytesWritten > 0)
-                {
-                    FileOp.SetEndOfFile(Stream.GetStreamHandle());
-                    Stream.SetWriteFileTime(ProcessDescriptor.InternalTimestamps.ReaderSourceTime);
-                    FilterTrace(MethodBase.GetCurrentMethod().Name, "Set end of file and last mod time");
-                }
-
-                Stream?.Close();
-
-                if (ProcessDescriptor.WcfOptions.ServerSide)
-                {
-                    // The plaintext size is the prefix value. The treated size is the flushed
-                    // fragment bytes, which do not include the 8-byte prefix.
-                    ProcessDescriptor.FileSizes.Offsite.LatestSizeUpdatedPlaintext = fileSizeToWrite;
-                    ProcessDescriptor.FileSizes.Offsite.LatestSizeUpdatedTreated = realTotalBytesWritten;
-                }
-                else
-                {
-                    ProcessDescriptor.FileSizes.Primary.LatestSizeUpdatedPlaintext = fileSizeToWrite;
-                    ProcessDescriptor.FileSizes.Primary.LatestSizeUpdatedTreated = realTotalBytesWritten;
-                }
-
-                FilterTrace(MethodBase.GetCurrentMethod().Name, "Cleanup complete.");
-            }
+            /// <summary>
+            /// Counts only flushed fragment bytes, not the 8-byte prefix, so Cleanup treats a file
+            /// holding just the prefix as empty.
+            /// </summary>
+            protected override long BytesWritten => realTotalBytesWritten;
+
+            // The plaintext size is the prefix value.
+            protected override long PlaintextSize => fileSizeToWrite;
 
             /// <summary>
             /// Copies WorkingBuffer after any bytes already held and writes the batch once it
